While a batch-edit check runs, the step shows a percentage but never how long the check has been going. On a large selection the user cannot judge whether a slow percentage is normal or whether to give up, and once the check ends there is no record of how long it took. Hovering over the progress bar or its text should show the elapsed time in hours, minutes and seconds. It should be kept current as progress is shown, start from zero for every new check, and stay at the final duration when the check ends, whether it succeeds or fails. Existing texts stay unchanged.

The progress refresh takes the completed and total values, works out a whole-number percentage, writes it to `pbBar` and passes it to `SetLableProgress`. That percentage is all it shows. Nothing there relates progress to time, and neither starting a check through `Check` nor handling its completion takes a time reading. A user looking at 41% cannot tell whether that took ten seconds or ten minutes, and after completion the information is simply gone.

What is needed is a clock tied to one check. I use a `Stopwatch` held in a field, because it measures elapsed time directly and is not disturbed if the system clock is adjusted halfway through. Storing a start `DateTime` would also work, but I would then need a second value to freeze the duration at the end, whereas a stopped `Stopwatch` keeps its reading.

For display I choose a tooltip on both the bar and the text block. Putting the time into the visible label would compete with the percentage and would change text that people already see. It would also depend on the available width, which I would have to check in the markup. A tooltip avoids that, and a bare 00:00:00 form needs no new translated wording. I set it on both elements because the text probably sits on or near the bar, and hovering over either should give the same answer. It still has to be checked that the markup gives neither element a tooltip of its own, since this would replace it.

The start point matters. `Check` resets old state with `ClearData` right after storing the selection, and I restart the watch just ahead of that call. As `ClearData` refreshes the progress display, the tooltip is already back to zero when a second check begins, instead of carrying the previous duration until the first report arrives. The cost is that the small amount of reset work counts toward the elapsed time, which is negligible at a resolution of one second.

Refreshing belongs in `SetReportProgress`, right after the percentage label is written. The comment on `progressDelay` says that zero makes each report update the UI directly and that other values use a timer, and a shared refresh routine should serve both modes. I do not add a separate ticking timer, so the tooltip is only as fresh as the last progress refresh. If reports are sparse and the delay is zero, it lags until the next one, which is the same freshness the percentage has.

At completion I stop the watch at the top of the branch that runs only while the status is `Run`, and update the tooltip at once. Doing it there, before any outcome is looked at, covers failure as well as success. It also means that a refresh arriving slightly late reads a frozen value and cannot push the duration upward. If the user leaves the step early, the watch may keep running, but that is harmless because the next check restarts it.

Formatting has one trap. The hours component of a `TimeSpan` wraps at 24, so I format the truncated `TotalHours` together with `Minutes` and `Seconds`. Take a refresh 125.7 seconds into a check with 41 of 100 items done: at present the bar and label get 41 and nothing else, while afterwards they still get 41 and the tooltip reads 00:02:05. For a run of 26 hours, 3 minutes and 9 seconds the tooltip reads 26:03:09, where the plain hours component would have given 02:03:09.

A test should pin down those two formatted values, that a second check begins again at 00:00:00, and that the tooltip does not move once a check has completed, including one that failed. It should also confirm that the percentage is the same as before for the same reported values. Because completion can probably arrive on a worker thread, the tooltip assignment goes through `InvokeHelper.Invoke`, and the text is built beforehand so that both elements receive an identical string.

@@ -70,6 +70,11 @@
         /// directly.
         /// </summary>
         int progressDelay;
+        /// <summary>
+        /// Measures the current check: restarted by Check and stopped when the check completes, so
+        /// it keeps the final duration until the next run.
+        /// </summary>
+        readonly Stopwatch mCheckWatch = new Stopwatch();
         public BatchCheck()
         {
             // The collections are created before InitializeComponent so they exist before any
@@ -312,6 +317,10 @@
                 {
                     this.mSelectInfo = aInfo;
 
+                    // Restarted before ClearData, whose progress refresh then already shows the
+                    // elapsed time of the new run instead of the old one.
+                    this.mCheckWatch.Restart();
+
                     // Clears counts, rows and progress from any earlier run before the new task
                     // starts reporting.
                     this.ClearData();
@@ -611,8 +620,33 @@
         }
 
         /// <summary>
+        /// Shows the elapsed time of the check as a tooltip on the progress bar and on its text
+        /// block, in hours, minutes and seconds.
+        /// </summary>
+        void SetElapsedTip()
+        {
+            try
+            {
+                TimeSpan aElapsed = this.mCheckWatch.Elapsed;
+                // TotalHours is used because Hours starts again at zero after 24 hours.
+                string aTip = string.Format("{0:00}:{1:00}:{2:00}",
+                                            (int)aElapsed.TotalHours, aElapsed.Minutes, aElapsed.Seconds);
+
+                InvokeHelper.Invoke(this, () =>
+                {
+                    this.pbBar.ToolTip = aTip;
+                    this.textBlock_progress.ToolTip = aTip;
+                }, DispatcherPriority.Normal);
+            }
+            catch (System.Exception e1)
+            {
+                LogHelper.Log.Print.Error(e1);
+            }
+        }
+
+        /// <summary>
         /// Computes the percentage from the reported values and writes it to both the progress bar
-        /// and the label.
+        /// and the label, then refreshes the elapsed time tooltip.
         /// </summary>
         public void SetReportProgress()
         {
@@ -639,6 +673,7 @@
 
 
                 this.SetLableProgress(aProgress);
+                this.SetElapsedTip();
             }
             catch (System.Exception e1)
             {
@@ -705,6 +740,11 @@
             {
                 if (this.mTaskStatus == ETaskStatus.Run)
                 {
+                    // Stopped before the result is looked at, so a failed check also keeps its
+                    // final duration in the tooltip.
+                    this.mCheckWatch.Stop();
+                    this.SetElapsedTip();
+
                     // Handlers are removed so no late report can overwrite the finished state.
                     this.mCheckCommand.CancelEvent -= mCheckCommand_CancelEvent;
                     this.mCheckCommand.CompleteEvent -= mCheckCommand_CompleteEvent;
